Horizontal scrolling in the text area column panel only half includes the side columns. The scrollbar can reveal the line numbers and other columns, but arrow-key, page and wheel scrolling go straight to the text area. Once the text is at its left edge, nothing but a scrollbar drag brings the columns back. Stepping right while the columns are partly in view leaves the view inconsistent. The scrollbar can also lag behind moves that only shift the columns, and a column that changes width can leave a sliver showing beside scrolled text. Every horizontal scroll path should treat columns and text as one continuous strip.

The panel keeps its own horizontal offset, `_horizontalOffset`, which slides the fixed side columns. It also relays the rest of the scrolling to the main text area. `HorizontalOffset` reports the sum of the two. `SetHorizontalOffset` keeps them in step: an offset below `NonScrollableWidth` moves only the panel and resets the text area to 0. Anything beyond moves the text area by the remainder and pins the panel offset at the full column width. That is one continuous strip, columns first and text after. Only `SetHorizontalOffset` follows that model.

`LineLeft`, `LineRight`, `PageLeft`, `PageRight`, `MouseWheelLeft` and `MouseWheelRight` all call straight through to the text area. Take columns 40 wide and a panel offset of 24 after a scrollbar drag, with the text area at 0. `LineRight` scrolls the text area by its own line step while the panel stays at 24. `HorizontalOffset` then reports the step plus 24, but the screen still shows part of the columns next to text that is already shifted. That state cannot occur through `SetHorizontalOffset`.

The reverse is worse. Once the panel is pinned at 40 and the text area is back at 0, `LineLeft` asks the text area to go further left. It cannot, so the columns are unreachable from the keyboard or the wheel.

I keep the text area's own stepping wherever the text area is the thing that moves. I only take over where the columns are involved.

For a leftward command, if the text area's offset is above 0, I relay as today. If it is 0, only the columns are left to reveal, so I call `SetHorizontalOffset(HorizontalOffset - step)`. For a rightward command, if the panel offset is still below the column width, I call `SetHorizontalOffset(HorizontalOffset + step)`. That call already handles crossing into the text area. Otherwise I relay. This is clearer than converting every command into a combined offset. It also keeps whatever line and page sizes the text area has chosen.

For the column steps I need my own sizes. I use 16 for a line, which is probably the size WPF's own scroll presenters use. A wheel notch is three of those, and a page is `ViewportWidth`.

After any relay that can move the text area, I re-establish the invariant: if the text area's offset is above 0, the panel offset must equal `NonScrollableWidth`. A small helper does that pinning. It runs after the relayed horizontal commands and after a relayed `MakeVisible`, since the text area may scroll itself there when bringing the caret into view.

`SetHorizontalOffset` changes the panel offset and calls `InvalidateMeasure`, but never tells the scroll owner. While the offset stays inside the columns, the text area is set to 0 again and again. It probably reports nothing when its value does not change, so the scrollbar thumb has no reason to move. I route every write of `_horizontalOffset` through one helper. It stores the value, calls `InvalidateScrollInfo` on `ScrollOwner` when the value really changes, and returns whether it did. Callers still choose `InvalidateMeasure` or `InvalidateArrange` as they do today. The clamp in `MeasureOverride` goes through the same helper.

Column widths are the next gap. `NonScrollableWidth` sums `ActualWidth`, which only updates after arrange. Meanwhile `ArrangeOverride` measures the columns and lays them out by `DesiredSize.Width`, so the two sources of truth disagree for one pass. `MeasureOverride` uses `ExtentWidth`, and therefore `NonScrollableWidth`, in its clamp before the columns have been measured at all.

I move the column measurement into `MeasureOverride`, with the same unlimited width and the constraint's height. I drop it from `ArrangeOverride`, which then relies on the desired sizes from the measure pass. `NonScrollableWidth` switches to `DesiredSize.Width`, so it matches what arrange uses. `ExtentWidth` still adds the column width and needs no change. I measure the columns before the early return for an infinite constraint, so they are never arranged unmeasured.

With fresh widths available in measure, I also re-pin there. Take columns growing from 40 to 48 while the text area is scrolled and the panel sits at 40. Today the first column is arranged at -40 and the text at 48 - 40 = 8, so an 8-pixel strip of line numbers shows beside scrolled text. With the new lines, measure sees the text area offset above 0 and moves the panel offset to 48. When the text area is at 0, the panel offset is instead capped at the new column width, so a shrinking column cannot leave it pointing past the columns.

`MakeVisible` also needs attention, because the relay only makes sense for visuals inside the text area. For a visual inside a side column, I transform the rectangle into the panel's coordinates. Columns are arranged at their position minus `_horizontalOffset`, so adding `_horizontalOffset` gives the position in the strip. If the left edge lies before `HorizontalOffset`, I scroll to it. If the right edge lies beyond `HorizontalOffset + ViewportWidth`, I scroll so the right edge fits, without letting the left edge go out of view. When the text area is scrolled, any column position is below the pinned offset, so `SetHorizontalOffset` resets the text to 0 and exposes the column. Otherwise I relay as today and then pin.

Edge cases. With no side columns, `NonScrollableWidth` is 0. A rightward command then fails the below-width test and relays. A leftward command with the text at 0 calls `SetHorizontalOffset` with a negative value, which clamps to 0 and leaves the text area at 0, so nothing visible changes. At the far left, `LineLeft` with both offsets at 0 produces -16, clamped to 0, so nothing moves and the scroll owner is not notified. Vertical scrolling is untouched. `SetHorizontalOffset` keeps its branches and only reads the column width once.

Two tests are worth pinning down. First, with a 40-wide column, the panel at 24 and the text at 0, `LineRight` should give a panel offset of 40, a text offset of 0 and a `HorizontalOffset` of 40. `LineLeft` from there should return to 24. Second, a scroll owner should see `InvalidateScrollInfo` when the offset moves from 0 to 20 inside the columns. Growing a column while the text is scrolled should leave the panel offset equal to the new width.

@@ -53,6 +53,16 @@
 		private System.Windows.Size _lastViewport;
 
 		/// <summary>
+		/// How far one line step moves while the side columns are in view, matching the line size a ScrollViewer uses.
+		/// </summary>
+		private const double ColumnLineStep = 16.0;
+
+		/// <summary>
+		/// How far one mouse wheel notch moves while the side columns are in view.
+		/// </summary>
+		private const double ColumnWheelStep = 3 * ColumnLineStep;
+
+		/// <summary>
 		/// The vertical scrolling property; we simply work with the vertical scrolling property from the main text area.
 		/// </summary>
 		public bool CanVerticallyScroll
@@ -186,11 +196,11 @@
 		}
 
 		/// <summary>
-		/// The width of the unscrollable area.
+		/// The width of the unscrollable area, taken from the last measure pass so it is current before arrange runs.
 		/// </summary>
 		private double NonScrollableWidth =>
 				this.NonScrollableElements
-					.Sum( x => x.ActualWidth );
+					.Sum( x => x.DesiredSize.Width );
 
 		[AttachedPropertyBrowsableForChildren]
 		public static bool GetIsMainTextArea( UIElement element )
@@ -222,91 +232,114 @@
 		}
 
 		/// <summary>
+		/// Relay the request to the scrollable element, or reveal the side columns once the text area is at its left edge.
+		/// </summary>
+		public void LineLeft()
+		{
+			this.ScrollLeft( ColumnLineStep, this.ScrollableElement.LineLeft );
+		}
+
+		/// <summary>
+		/// Scroll the side columns away first, then relay the request to the scrollable element.
+		/// </summary>
+		public void LineRight()
+		{
+			this.ScrollRight( ColumnLineStep, this.ScrollableElement.LineRight );
+		}
+
+		/// <summary>
 		/// Relay the request to the scrollable element.
 		/// </summary>
-		public void LineLeft()
-		{
-			this.ScrollableElement.LineLeft();
+		public void LineUp()
+		{
+			this.ScrollableElement.LineUp();
+		}
+
+		/// <summary>
+		/// Bring a side column rectangle into view with the panel offset; relay any other request to the scrollable element.
+		/// </summary>
+		public Rect MakeVisible( System.Windows.Media.Visual visual, Rect rectangle )
+		{
+			var column = this.NonScrollableElements
+				.FirstOrDefault( x => x == visual || x.IsAncestorOf( visual ) );
+			if ( column != null )
+			{
+				// Side columns move with the panel offset only, so their position in the strip is
+				// the arranged position plus that offset.
+				var bounds = visual.TransformToAncestor( this ).TransformBounds( rectangle );
+				double left = bounds.Left + this._horizontalOffset;
+				double right = bounds.Right + this._horizontalOffset;
+				if ( left < this.HorizontalOffset )
+				{
+					this.SetHorizontalOffset( left );
+				}
+				else if ( right > this.HorizontalOffset + this.ViewportWidth )
+				{
+					this.SetHorizontalOffset( System.Math.Min( left, right - this.ViewportWidth ) );
+				}
+
+				return rectangle;
+			}
+
+			var result = this.ScrollableElement.MakeVisible( visual, rectangle );
+			this.PinPanelOffset();
+			return result;
 		}
 
 		/// <summary>
 		/// Relay the request to the scrollable element.
 		/// </summary>
-		public void LineRight()
-		{
-			this.ScrollableElement.LineRight();
+		public void MouseWheelDown()
+		{
+			this.ScrollableElement.MouseWheelDown();
+		}
+
+		/// <summary>
+		/// Relay the request to the scrollable element, or reveal the side columns once the text area is at its left edge.
+		/// </summary>
+		public void MouseWheelLeft()
+		{
+			this.ScrollLeft( ColumnWheelStep, this.ScrollableElement.MouseWheelLeft );
+		}
+
+		/// <summary>
+		/// Scroll the side columns away first, then relay the request to the scrollable element.
+		/// </summary>
+		public void MouseWheelRight()
+		{
+			this.ScrollRight( ColumnWheelStep, this.ScrollableElement.MouseWheelRight );
 		}
 
 		/// <summary>
 		/// Relay the request to the scrollable element.
 		/// </summary>
-		public void LineUp()
-		{
-			this.ScrollableElement.LineUp();
+		public void MouseWheelUp()
+		{
+			this.ScrollableElement.MouseWheelUp();
 		}
 
 		/// <summary>
 		/// Relay the request to the scrollable element.
 		/// </summary>
-		public Rect MakeVisible( System.Windows.Media.Visual visual, Rect rectangle )
-		{
-			return this.ScrollableElement.MakeVisible( visual, rectangle );
-		}
-
-		/// <summary>
-		/// Relay the request to the scrollable element.
-		/// </summary>
-		public void MouseWheelDown()
-		{
-			this.ScrollableElement.MouseWheelDown();
-		}
-
-		/// <summary>
-		/// Relay the request to the scrollable element.
-		/// </summary>
-		public void MouseWheelLeft()
-		{
-			this.ScrollableElement.MouseWheelLeft();
-		}
-
-		/// <summary>
-		/// Relay the request to the scrollable element.
-		/// </summary>
-		public void MouseWheelRight()
-		{
-			this.ScrollableElement.MouseWheelRight();
-		}
-
-		/// <summary>
-		/// Relay the request to the scrollable element.
-		/// </summary>
-		public void MouseWheelUp()
-		{
-			this.ScrollableElement.MouseWheelUp();
-		}
-
-		/// <summary>
-		/// Relay the request to the scrollable element.
-		/// </summary>
 		public void PageDown()
 		{
 			this.ScrollableElement.PageDown();
 		}
 
 		/// <summary>
-		/// Relay the request to the scrollable element.
+		/// Relay the request to the scrollable element, or reveal the side columns once the text area is at its left edge.
 		/// </summary>
 		public void PageLeft()
 		{
-			this.ScrollableElement.PageLeft();
-		}
-
-		/// <summary>
-		/// Relay the request to the scrollable element.
+			this.ScrollLeft( this.ViewportWidth, this.ScrollableElement.PageLeft );
+		}
+
+		/// <summary>
+		/// Scroll the side columns away first, then relay the request to the scrollable element.
 		/// </summary>
 		public void PageRight()
 		{
-			this.ScrollableElement.PageRight();
+			this.ScrollRight( this.ViewportWidth, this.ScrollableElement.PageRight );
 		}
 
 		/// <summary>
@@ -324,12 +357,12 @@
 		{
 			// A negative offset, such as the negative infinity of a scroll to the left end, means 0.
 			offset = System.Math.Max( 0.0, offset );
+			double columnsWidth = this.NonScrollableWidth;
 			// Offsets inside the side columns shift only the panel and keep the text area at 0.
-			if ( offset < this.NonScrollableWidth && this.NonScrollableWidth != 0 )
-			{
-				if ( this._horizontalOffset != offset )
+			if ( offset < columnsWidth && columnsWidth != 0 )
+			{
+				if ( this.UpdatePanelOffset( offset ) )
 				{
-					this._horizontalOffset = offset;
 					this.InvalidateMeasure();
 				}
 
@@ -339,12 +372,73 @@
 			{
 				// Past the columns, the rest goes to the text area and the panel offset pins at
 				// their full width.
-				this.ScrollableElement.SetHorizontalOffset( offset - this.NonScrollableWidth );
-				if ( this._horizontalOffset != this.NonScrollableWidth )
+				this.ScrollableElement.SetHorizontalOffset( offset - columnsWidth );
+				if ( this.UpdatePanelOffset( columnsWidth ) )
 				{
-					this._horizontalOffset = this.NonScrollableWidth;
 					this.InvalidateMeasure();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the panel's own offset and tells the scroll owner, since the text area does not report a change
+		/// that only moves the side columns. Returns whether the offset changed.
+		/// </summary>
+		private bool UpdatePanelOffset( double offset )
+		{
+			if ( this._horizontalOffset == offset )
+			{
+				return false;
+			}
+
+			this._horizontalOffset = offset;
+			this.ScrollOwner?.InvalidateScrollInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the side columns fully scrolled away whenever the text area itself is scrolled, so the reported
+		/// horizontal offset matches what is on screen.
+		/// </summary>
+		private void PinPanelOffset()
+		{
+			if ( this.ScrollableElement.HorizontalOffset > 0 && this.UpdatePanelOffset( this.NonScrollableWidth ) )
+			{
+				this.InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls left: the text area moves with its own step while it is scrolled, after that the side columns
+		/// come back into view by the given step.
+		/// </summary>
+		private void ScrollLeft( double columnStep, System.Action relay )
+		{
+			if ( this.ScrollableElement.HorizontalOffset > 0 )
+			{
+				relay();
+				this.PinPanelOffset();
+			}
+			else
+			{
+				this.SetHorizontalOffset( this.HorizontalOffset - columnStep );
+			}
+		}
+
+		/// <summary>
+		/// Scrolls right: the side columns move out of view by the given step first, after that the text area moves
+		/// with its own step.
+		/// </summary>
+		private void ScrollRight( double columnStep, System.Action relay )
+		{
+			if ( this._horizontalOffset < this.NonScrollableWidth )
+			{
+				this.SetHorizontalOffset( this.HorizontalOffset + columnStep );
+			}
+			else
+			{
+				relay();
+				this.PinPanelOffset();
 			}
 		}
 
@@ -369,8 +463,7 @@
 				var child = children[index];
 				if ( child != this.ScrollableElement )
 				{
-					// Side columns get unlimited width so DesiredSize is their natural width.
-					child.Measure( new System.Windows.Size( System.Double.PositiveInfinity, arrangeSize.Height ) );
+					// Side columns were measured with unlimited width, so DesiredSize is their natural width.
 					var childFrameworkElement = (FrameworkElement)child;
 					var childRect = new Rect( x - _horizontalOffset,
 						0,
@@ -397,6 +490,13 @@
 		/// </summary>
 		protected override System.Windows.Size MeasureOverride( System.Windows.Size constraint )
 		{
+			// Side columns get unlimited width so DesiredSize is their natural width; this also keeps
+			// NonScrollableWidth current before the offsets below use it.
+			foreach ( var column in this.NonScrollableElements )
+			{
+				column.Measure( new System.Windows.Size( System.Double.PositiveInfinity, constraint.Height ) );
+			}
+
 			// Inside an unbounded container the panel returns an empty size.
 			if ( ( constraint.Width == double.PositiveInfinity ) ||
 				 ( constraint.Height == double.PositiveInfinity ) )
@@ -407,11 +507,22 @@
 
 			((UIElement)this.ScrollableElement).Measure( constraint );
 
+			// When the side columns change width, the panel offset follows: pinned at their full width
+			// while the text area is scrolled, otherwise never beyond them.
+			double columnsWidth = this.NonScrollableWidth;
+			double pinned = this.ScrollableElement.HorizontalOffset > 0
+				? columnsWidth
+				: System.Math.Min( this._horizontalOffset, columnsWidth );
+			if ( this.UpdatePanelOffset( pinned ) )
+			{
+				this.InvalidateArrange();
+			}
+
 			// On a viewport change the offset is clamped so it never exceeds extent minus
 			// viewport.
 			if ( this._lastViewport != constraint && this.ExtentWidth - constraint.Width < this._horizontalOffset )
 			{
-				this._horizontalOffset = System.Math.Max( 0, this.ExtentWidth - constraint.Width );
+				this.UpdatePanelOffset( System.Math.Max( 0, this.ExtentWidth - constraint.Width ) );
 				this.InvalidateArrange();
 			}
 
